A parameter group can report the combined neutral state of its children through Neutralized, but nothing tells a host when that value changes. A host that wants to mark a group as modified, or enable a reset button, has to poll.

Please add a NeutralizedChanged event to InstantParameterGroupControl. It should fire only when the combined value really differs, whether a child reported a change, children were added or removed, the group was reset, or the change happened in a nested group. Resetting a group, or filling it between BeginInit and EndInit, should give that group's subscribers at most one notification. Change forwarding to the registered manager stays as it is.

The group already has the information a host wants. Its private CManager hears about every change, because OnControlAdded registers each keyframe child with it. But TouchState only increments mModifyCount and passes the call to CoManager. A host that wants to know whether the group as a whole is still neutral has to read Neutralized again at moments it guesses itself. What is missing is a notification from the panel, at the point where the changes already arrive.

The obvious shortcut is to raise an event on every TouchState. I don't want that, because a touch means that something changed, not that the combined state changed. Dragging a slider that is already away from neutral probably touches the manager many times while Neutralized stays False. So the panel remembers the last value it reported and compares it with the current one, and subscribers hear only about real transitions.

The CManager needs a way back to its panel. A field initializer cannot refer to this, so I keep the manager's creation where it is and set an Owner field at the end of the constructor. BeginInit creates a new manager when none exists, so it has to set Owner as well; otherwise a recreated manager would count and forward but never lead to a check. Owner has the same form as CoManager: a plain public field on a private class.

In TouchState the order matters. The call to CoManager comes first, exactly as now, and the owner's check follows. If a subscriber throws, the registered manager has already been told. The price is that with nested groups the outer group can raise its event before the inner one. I accept that, because each event concerns only its own sender, and protecting the existing forwarding matters more.

Evaluating Neutralized means asking the children, which costs something and may run child code at moments when nobody asked before. Panels without subscribers should not pay for that. I therefore write the event with explicit accessors: when the first handler arrives, the current value is stored as the baseline, and the check does nothing as long as there is no handler. The baseline also gives the event a clean meaning, since the first notification describes a change after subscription and not a difference from some initial constant.

Reset needs particular care. Today it walks through Controls and resets each keyframe child in turn. Take a group with two children that both report False. After the first child is reset the combination is probably Mixed, and after the second it is True. Under the present lines the value ends at True and no one is informed. With a naive check in TouchState, a subscriber would get Mixed and then True if each child touches the manager. With the hold count raised around the loop, the checks inside it return early and one check afterwards reports the step from False to True.

I make that check explicitly after the loop because I can't assume that every child touches its manager when it is reset. The count goes down in a finally block, so a child that throws during reset can't silence the event permanently. The check itself stays outside the finally: if a reset fails, the exception should reach the caller without subscriber code running on the way, and the next touch will catch up with the state.

The interval between BeginInit and EndInit is similar. The settings control that builds the stabilisation groups brackets them with these calls, and filling a group there could produce several meaningless transitions. While Initialized is false the group counts as held, and EndInit runs one check after setting it back to true. A handler attached while the group is empty, before two children with True and False are added, gets a single event with Mixed, provided an empty group reports Unknown, which it probably does.

Adding and removing children changes the combination without any touch, so both overrides need a check. In OnControlAdded it comes after base.OnControlAdded, when the child is registered and the usual ControlAdded subscribers have run. In OnControlRemoved it sits inside the Manager null test, after Unregister. By then the control has probably left the collection, since the framework announces removal afterwards, so the value covers only the remaining children. That order deserves a test, because the feature depends on it.

Nested groups complicate this a little. A touch inside an inner group already travels upwards through CoManager, so each outer group runs its own check. Adding a child to the inner group causes no touch, yet it can change the outer combination. Sending an artificial TouchState would solve that, but it would also tell the registered manager that a parameter was modified, which is a behaviour change I don't want. Instead CheckNeutralizedUpwards checks this panel and, if its registered manager is another panel's CManager, continues with that manager's owner. The type test works because CManager is nested in this class.

The upward walk stops at once while the starting panel is held. Otherwise an inner group being filled between BeginInit and EndInit would make the outer group report half-built states. EndInit and Reset both use the upward variant once the hold is over, so nothing is lost. One limit remains: if only the inner group is reset and its children touch their manager one by one, the outer group is not held and may report an intermediate Mixed. That is its true state at that moment, and the one-notification promise applies to the group that is being reset.

Reentrancy is covered by the order inside CheckNeutralized. The new value is stored before the handler is called, so a handler that touches a parameter again leads to a fresh comparison with the current baseline and not to a repeat of the same notification. After disposal Manager should be null, since OnControlRemoved already tests for exactly that case. CheckNeutralized makes the same test first, so a child that still holds the old manager cannot wake up a disposed panel's subscribers.

I keep EventHandler as the delegate and don't pass the value along, because the sender exposes Neutralized and a second copy in the arguments could go stale if handlers change something. The event is purely additive: the existing tests that expect True and Mixed from Neutralized read the same property, and code that builds groups without subscribing goes through no new evaluation of the children.

Tests should use fake children with a settable state that touch the registered manager. They should show that a touch without a state change raises nothing, that True to Mixed raises once, and that resetting two False children raises once, with True readable in the handler. They should also cover adding and removing children, a child added to a nested group that reaches the outer subscriber, and the single event at EndInit. Finally, a counting outer manager should receive exactly one TouchState per child touch, and none when a child is merely added and doesn't touch by itself.

@@ -30,9 +30,25 @@
 		
 		/// <summary>
 		/// True outside a BeginInit/EndInit pair. NewBackColor changes and palette events repaint
-		/// colors only while it is true.
+		/// colors only while it is true, and NeutralizedChanged is held back while it is false.
 		/// </summary>
 		private bool Initialized = true;
+
+		/// <summary>
+		/// Subscribers of NeutralizedChanged. While it is null the children are not evaluated.
+		/// </summary>
+		private EventHandler mNeutralizedChanged;
+
+		/// <summary>
+		/// The combined state subscribers know about. Only meaningful while there are subscribers.
+		/// </summary>
+		private TripleBoolean LastNeutralized = TripleBoolean.Unknown;
+
+		/// <summary>
+		/// Greater than zero while Reset walks through the children, so that their intermediate
+		/// states are not reported.
+		/// </summary>
+		private int NeutralizedHoldCount;
 		
 		/// <summary>
 		/// Given to every keyframe child when it is added. After dispose it is null, and removed
@@ -59,6 +75,8 @@
 			InitializeComponent();
 			FlowDirection = FlowDirection.TopDown;
 			WrapContents = false;
+			// A field initializer can not refer to this, so the manager gets its panel here.
+			Manager.Owner = this;
 		}
 		//-----------------------------------------------------------------------------
 
@@ -77,7 +95,11 @@
 		{
 			Initialized = false;
 			// The CManager is created with the panel, so it is only made here if none exists yet.
-			if (Manager == null) Manager = new CManager();
+			if (Manager == null)
+			{
+				Manager = new CManager();
+				Manager.Owner = this;
+			}
 		}
 		/// <summary>
 		/// Initialize
@@ -93,6 +115,8 @@
                 UpdateDesign();
 			}
 			Initialized = true;
+			// Reports whatever changed since BeginInit as one single change.
+			CheckNeutralizedUpwards();
 		}
 		//-----------------------------------------------------------------------------
 
@@ -262,13 +286,89 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Only children implementing IInstantKeyframeElement are reset; other controls are
-			// skipped.
-			foreach (object child in Controls)
-			{
-				IInstantKeyframeElement keyChild = child as IInstantKeyframeElement;
-				if (keyChild!=null) keyChild.Reset();
-			}
+			// The children turn neutral one after the other. Holding the check hides the mixed
+			// states in between from the subscribers of this panel.
+			NeutralizedHoldCount++;
+			try
+			{
+				// Only children implementing IInstantKeyframeElement are reset; other controls are
+				// skipped.
+				foreach (object child in Controls)
+				{
+					IInstantKeyframeElement keyChild = child as IInstantKeyframeElement;
+					if (keyChild!=null) keyChild.Reset();
+				}
+			}
+			finally
+			{
+				NeutralizedHoldCount--;
+			}
+			CheckNeutralizedUpwards();
+		}
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Is raised when the value of Neutralized has changed. Changes made by Reset or between
+		/// BeginInit and EndInit are reported once at the end.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler NeutralizedChanged
+		{
+			add
+			{
+				// The first subscriber sets the baseline, so only later changes are reported.
+				if (mNeutralizedChanged == null) LastNeutralized = Neutralized;
+				mNeutralizedChanged += value;
+			}
+			remove
+			{
+				mNeutralizedChanged -= value;
+			}
+		}
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// True while changes of the combined state must not be reported yet
+		/// </summary>
+		private bool NeutralizedHeld
+		{
+			get { return !Initialized || NeutralizedHoldCount > 0; }
+		}
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Raises NeutralizedChanged if the combined state differs from the last reported one
+		/// </summary>
+		private void CheckNeutralized()
+		{
+			// Manager is null after dispose; children may still hold the old one.
+			if (Manager == null || NeutralizedHeld) return;
+			if (mNeutralizedChanged == null) return;
+
+			TripleBoolean Current = Neutralized;
+			if (Current != LastNeutralized)
+			{
+				// Stored before the call, so a handler may change parameters again.
+				LastNeutralized = Current;
+				mNeutralizedChanged(this, EventArgs.Empty);
+			}
+		}
+		//-----------------------------------------------------------------------------
+
+		/// <summary>
+		/// Checks this panel and all panels it is nested in. Used for changes which are not
+		/// announced by TouchState, such as added or removed children.
+		/// </summary>
+		private void CheckNeutralizedUpwards()
+		{
+			// Whoever ends the hold calls this method again.
+			if (NeutralizedHeld) return;
+			CheckNeutralized();
+
+			// Outer panels are checked directly. A TouchState would tell the outer manager that
+			// a parameter was modified.
+			CManager OuterManager = mRegisteredManager as CManager;
+			if (OuterManager != null && OuterManager.Owner != null) OuterManager.Owner.CheckNeutralizedUpwards();
 		}
 		//-----------------------------------------------------------------------------
 
@@ -389,6 +489,9 @@
 			if (KeyElement != null) KeyElement.Register(Manager);
 			
 			base.OnControlAdded (e);
+
+			// The new child takes part in the combined state.
+			if (KeyElement != null) CheckNeutralizedUpwards();
 		}
 		//-----------------------------------------------------------------------------
 
@@ -404,7 +507,12 @@
 			if (Manager != null)
 			{
 				IInstantKeyframeElement KeyElement = e.Control as IInstantKeyframeElement;
-				if (KeyElement != null) KeyElement.Unregister(Manager);
+				if (KeyElement != null)
+				{
+					KeyElement.Unregister(Manager);
+					// The remaining children may combine to another state.
+					CheckNeutralizedUpwards();
+				}
 			}
 		}
 		//-----------------------------------------------------------------------------
@@ -505,7 +613,16 @@
 				// CoManager is null until a manager is registered on the panel; until then changes
 				// are only counted locally.
 				if (CoManager!=null) CoManager.TouchState();
-			}
+				// The panel is checked last, so its subscribers can not get in the way of the
+				// forwarding. Outer panels are checked by the forwarded call.
+				if (Owner!=null) Owner.CheckNeutralized();
+			}
+			//-----------------------------------------------------------------------------
+
+			/// <summary>
+			/// The panel whose children report to this manager
+			/// </summary>
+			public InstantParameterGroupControl Owner = null;
 			//-----------------------------------------------------------------------------
 		}
 	}
